The tests for frame hits put every hit of a search on one single reel. A reel number stored under the wrong frame, or read from the wrong place when a clip is located, therefore goes unnoticed. Please let a test describe a search whose hits lie on several reels, and check that each hit keeps its own weight and reel. The clip-locating tests should show that the reported reel belongs to the located frame, not to a stronger stray hit. They should also cover a clip found at film frames other than the numbers in its key names, behind such a stray hit.

The helper Hits takes one reel and a flat series of frame and score numbers, and it writes that same reel into every row. A search result built with it can only ever know one reel. That is fine for testing how gaps split clusters, but it makes every statement about reels weak, because any row gives the same answer as any other.

The cluster test shows the effect. It feeds seven hits, all on R7, and then checks that entry 51 of the reel array is R7. Suppose the reel were copied from the first row to every frame that has a hit. The first row is frame 150 on R7, so entry 51 would still read R7 and the check would pass. The weights are a little better off, since entry 1 must be 80 and entry 10 must be 0, but the other hits are not looked at individually.

The locating test has the same weakness. Its first-frame search holds frames 100 to 103 and a lone hit at 300, all on R7, and the best match is set by hand to 300. The point of that hit is to tempt the locator away from the real start. If the locator took the right frame but read the reel at the tempting one, it would still report R7. Nothing in that input separates the two readings.

The cure is to let one result carry hits from more than one reel. I keep Hits with its signature and meaning, so existing calls read as before, and move its loop into AddHits, which appends rows to a result that already exists and returns it. Returning the result allows a short nested call for two reels, while separate calls in sequence suit a case where the reels alternate.

I considered giving Hits a reel for every hit instead. With the flat integer array that would mean a second parallel array or string parsing, and both make the inputs harder to read. Tuples would be neat, but they depend on the language version and framework the project builds with, which I would have to check first. Appending per reel needs nothing new and keeps the style of the helper.

For the cluster test I want the arrival order to stay exactly as it is, because out-of-order input is what that test is about. So the rows still come as 150, 100, 101, 151, 102, 103, 152, only now the hundreds are on R3 and the hundred-and-fifties on R7. The expected clusters do not depend on this, and the check of entry 51 against R7 still stands, since frame 151 is on R7.

To check every hit I use a counterpart to Hits, AssertHits, which takes the same kind of arguments and looks each frame up at its number minus getMin. For frame 101 that is entry 1, which must hold weight 80 and reel R3; for frame 152 it is entry 52, with weight 30 and R7. With the present input entry 1 holds R7, the same as entry 51, so a mix-up between them is invisible; with the new input it fails at once. I say nothing about the reel of a frame without a hit, because the tests give no expected value for it and I do not want to fix one by accident.

In the existing locating test only the stray hit moves, to R9. The start of the clip stays on R7, so its expected reel does not have to change, but that expectation now means something: reading the reel array at frame 300 gives R9, at entry 200, whereas frame 101 gives R7 at entry 1. The last-frame search stays wholly on R7, because the reel that gets handed to the locator is taken from the first search.

There is a second coincidence worth removing. The comment there counts the clip from 101 to 151, and the strongest hit of the first cluster is also frame 101. A locator that simply returned the number from the key name would look right. It is also only ever tried with the stray hit behind the clip, so the first array starts at the very cluster that matters. I therefore want a further case with the stray hit in front and the clip elsewhere in the film.

In that case the first search has a lone hit at 100 on R4 with weight 90, then 500 to 503 on R5 with the peak of 80 at 501. The last search has 550 to 552 with its peak at 551. The keys still say 101 and 151, which gives a length of 51, and 501 to 551 is also 51 frames counting both ends. The expected result is frame 501, weight 80, duration 51 and reel R5. Frame 501 sits at entry 401, since the array starts at the stray hit. The distance from 100 to the last cluster is 450 frames or more, far too long for the clip, so it should find no partner.

Two locating cases now need the same hand-over of cluster lists, lowest frames, weights and reels from the two searches, so I gather those assignments in FeedSearches. The best match stays outside it, because each test sets it by hand on purpose and a reader should see that value next to the expectation. The existing test makes the hand-over at the same point as before, after its distance check.

The new case rests on the locator using the key numbers only for the clip's length, which is probably how it works but has to be confirmed by running the tests. The same goes for the mixed-reel inputs: if one of them fails, that points to a fault in how reels are stored or read, and the right answer is to look there and not to return to a single reel. No existing expectation is dropped or relaxed, and production code is not touched.

@@ -17,7 +17,12 @@
     // one row a frame hit: Key1 the frame number, Score the weight, Key0 the reel
     static Results_1N Hits(string reel, params int[] frameAndScore)
     {
-        var r = new Results_1N();
+        return AddHits(new Results_1N(), reel, frameAndScore);
+    }
+
+    // appends hits on a further reel to r, so that one search can span several reels
+    static Results_1N AddHits(Results_1N r, string reel, params int[] frameAndScore)
+    {
         for (int i = 0; i < frameAndScore.Length; i += 2)
         {
             r.addKey1("" + frameAndScore[i]);
@@ -27,13 +32,40 @@
         return r;
     }
 
+    // each hit must be found under its own frame, with its own weight and reel
+    static void AssertHits(VisualDataOutput v, string reel, params int[] frameAndScore)
+    {
+        for (int i = 0; i < frameAndScore.Length; i += 2)
+        {
+            int entry = frameAndScore[i] - v.getMin();
+            Assert.Equal(frameAndScore[i + 1], v.getArrayWeight()[entry]);
+            Assert.Equal(reel, v.getArrayReelNumber()[entry]);
+        }
+    }
+
+    // hands the clusters, weights and reels of both searches to the locator
+    static void FeedSearches(VisualData_Locating_1st_Last L, VisualDataOutput first, VisualDataOutput last)
+    {
+        L.List_1st_Min = first.getList_Min(); L.List_1st_Max = first.getList_Max();
+        L.List_last_Min = last.getList_Min(); L.List_last_Max = last.getList_Max();
+        L.int_1st_Min = first.getMin(); L.int_last_Min = last.getMin();
+        L.arrayWeight_1st = first.getArrayWeight(); L.arrayWeight_last = last.getArrayWeight();
+        L.arrayReelNumber_1st = first.getArrayReelNumber();
+    }
+
     [Fact]
     public void ClustersFrameHits()
     {
         var rtb = new RichTextBox();
         var v = new VisualDataOutput(new Helper80(rtb));
         // Frames 100 to 103 and 150 to 152 arrive out of order and still form two clusters.
-        Assert.True(v.setInput(Hits("R7", 150, 40, 100, 60, 101, 80, 151, 90, 102, 70, 103, 50, 152, 30)));
+        // Each cluster lies on a reel of its own, and the reels alternate between the rows.
+        var hits = Hits("R7", 150, 40);
+        AddHits(hits, "R3", 100, 60, 101, 80);
+        AddHits(hits, "R7", 151, 90);
+        AddHits(hits, "R3", 102, 70, 103, 50);
+        AddHits(hits, "R7", 152, 30);
+        Assert.True(v.setInput(hits));
         Assert.True(v.process());
         Assert.Equal(2, v.getNumberOfClusters());
         Assert.Equal(new[] { 100, 150 }, v.getList_Min());
@@ -47,6 +79,9 @@
         Assert.Equal(80, v.getArrayWeight()[1]);
         Assert.Equal(0, v.getArrayWeight()[10]);
         Assert.Equal("R7", v.getArrayReelNumber()[51]);
+        // Every hit keeps its weight and reel, whatever the order of the rows.
+        AssertHits(v, "R3", 100, 60, 101, 80, 102, 70, 103, 50);
+        AssertHits(v, "R7", 150, 40, 151, 90, 152, 30);
 
         Assert.True(v.print());
         // Each cluster is printed with its lowest frame and then its highest.
@@ -76,7 +111,8 @@
         var rtb = new RichTextBox();
         var h80 = new Helper80(rtb);
         var first = new VisualDataOutput(h80);
-        first.setInput(Hits("R7", 100, 60, 101, 80, 102, 70, 103, 50, 300, 90));
+        // The lone hit at 300 is on another reel, so its reel cannot pass for that of the clip.
+        first.setInput(AddHits(Hits("R7", 100, 60, 101, 80, 102, 70, 103, 50), "R9", 300, 90));
         first.process();
         var last = new VisualDataOutput(h80);
         last.setInput(Hits("R7", 150, 40, 151, 90, 152, 30));
@@ -89,11 +125,7 @@
         // Frames 101 and 151 give 151 - 101 + 1 = 51, counting both ends.
         Assert.Equal(51, L.getDistance_1st_to_last());
 
-        L.List_1st_Min = first.getList_Min(); L.List_1st_Max = first.getList_Max();
-        L.List_last_Min = last.getList_Min(); L.List_last_Max = last.getList_Max();
-        L.int_1st_Min = first.getMin(); L.int_last_Min = last.getMin();
-        L.arrayWeight_1st = first.getArrayWeight(); L.arrayWeight_last = last.getArrayWeight();
-        L.arrayReelNumber_1st = first.getArrayReelNumber();
+        FeedSearches(L, first, last);
         // The best single first-frame hit is set by hand to frame 300, the hit that forms a
         // cluster of its own.
         L.int_bestMatch_1st = 300; L.int_bestMatchScore_1st = 90;
@@ -106,6 +138,33 @@
         Assert.Equal(new[] { 51 }, L.finalDuration);
         Assert.Equal(new[] { "R7" }, L.finalReelNumber);
         Assert.Contains("OK", rtb.Text);
+    }
+
+    [Fact]
+    public void LocatesAClipElsewhereInTheFilmBehindAStrayHit()
+    {
+        var h80 = new Helper80(new RichTextBox());
+        // a lone strong hit on reel R4, then the start of the clip on reel R5
+        var first = new VisualDataOutput(h80);
+        first.setInput(AddHits(Hits("R4", 100, 90), "R5", 500, 60, 501, 80, 502, 70, 503, 50));
+        first.process();
+        var last = new VisualDataOutput(h80);
+        last.setInput(Hits("R5", 550, 40, 551, 90, 552, 30));
+        last.process();
+
+        // The key names only give the length of 51 frames, not the place in the film.
+        var L = new VisualData_Locating_1st_Last();
+        Assert.True(L.setKeyFirst("clip00000101.jpg"));
+        Assert.True(L.setKeyLast("clip00000151.jpg"));
+        FeedSearches(L, first, last);
+        L.int_bestMatch_1st = 100; L.int_bestMatchScore_1st = 90;
+
+        Assert.True(L.process(h80));
+        // The arrays of the first search start at the stray hit, so frame 501 is entry 401.
+        Assert.Equal(new[] { 501 }, L.finalResults);
+        Assert.Equal(new[] { 80 }, L.finalResultScores);
+        Assert.Equal(new[] { 51 }, L.finalDuration);
+        Assert.Equal(new[] { "R5" }, L.finalReelNumber);
     }
 
     [Fact]
